Turning a chosen part into an outfit is knowledge that every caller has to carry today. The part list only exposes separate lists, and the outfit only exposes bare properties, so callers must pick the list, search it, deal with an id that no longer exists, and copy the right mesh, sprite, texture and colour across. We want the avatar data itself to resolve a part by category and id and to put it on an outfit, coping with stale ids, stale colour numbers and empty hair, facial hair or glasses. Existing members and callers must keep working unchanged.

The data classes here describe everything an avatar can wear, yet none of them says how the pieces relate. PartList has one public list per category, and Outfit has one property per visual. The link between the two, that a glasses part feeds glassesMesh and glassesColor for instance, is written down nowhere in these types. The summary on Outfit even states that it has no behaviour, so the link has to live with whoever fills the record.

I know of one such place. Wardrobe indexes bodyParts[0], calls Find on browsParts with a comparison on Id, copies BuiltinSprite into browsSprite, and indexes ColorPalette.Colors with a number from its description object. That is reasonable code for a single caller, but a second screen that changes one category at a time would have to repeat all of it, and the two versions could easily drift apart.

The root cause is that a category has no name in the code. It exists only as a field name on PartList and as a matching prefix on Outfit, and neither can be passed as an argument. So I start with an enum, PartSlot, with one value for each of the nine part lists. The palette list is not a slot, since it holds ColorPalette assets and not parts.

With that in place, PartList gets GetParts, which maps a slot to its list. I return the list itself and not a copy, because the fields are already public and a caller reading them gets the same object. A value outside the enum throws ArgumentOutOfRangeException, which is better than quietly handing back an empty list that looks like a category without content.

I considered replacing the nine fields with a dictionary or a list of category entries. That would make the mapping disappear into data, but the fields are public, they are used by name, and Unity serializes them by name into the assets. Renaming or regrouping them would probably empty existing PartList assets. A switch over the slot is more verbose but leaves the serialized shape alone.

FindPart then does the search by id. The interesting case is an id that matches nothing, which can happen when a saved choice outlives the part it names. A person cannot go without eyes, brows, a mouth, clothing, a head or a body, so for those slots I fall back to the first entry of the list. That follows the convention Wardrobe already suggests by taking element 0 of bodyParts, clothingParts and eyesParts.

Hair, facial hair and glasses are different, because a person can simply have none. Falling back to the first entry there would give someone glasses they never chose. For these three slots FindPart returns null when nothing matches, and the caller can pass that null straight on to the outfit, where it means that the slot is empty.

Take a brows list with the ids "thin" and "thick", and a request for "arched". Today browsParts.Find returns null, and reading BuiltinSprite from that result fails unless the caller has its own fallback. With FindPart the same request yields the "thin" part. If the request is "arched" against the glasses list instead, the answer is null, and wearing it sets glassesMesh to null while glassesColor keeps its value.

Colours need the same tolerance. Colors hands out the raw array, so a stored index is only safe while the palette keeps its length. With four colours and an index of 7, Colors[7] throws IndexOutOfRangeException today. The new GetColor returns element 0 for 7 and for -1, and returns the third colour for index 2, exactly as Colors[2] does. I leave the Colors getter as it is, so direct indexing behaves as before.

The last piece is Wear on Outfit, which copies the members that belong to a slot. Clothing sets mesh, texture and colour, the mouth sets sprite and colour, eyes and brows set only a sprite, and glasses set mesh and colour. I put it on Outfit and not on Part because the properties being written are Outfit's own, and because a Part has no field telling which list it came from.

Two things Wear deliberately does not do. It does not touch hairColor, because there is a single hair colour for hair and facial hair together; Wardrobe takes it from a shared palette with the id "HC", so letting each part overwrite it would make the result depend on the order of calls. It also does nothing for body and head, since the outfit has no mesh or sprite for them and the body measurements are set separately.

A part may also have no palette assigned, which is plausible for clothing that carries a finished texture. In that case PickColor returns the colour the outfit already has, so the change of mesh does not reset it to transparent black. A palette that is assigned but empty still fails on element 0, and a required slot whose list is empty fails in FindPart. I want those to be loud, because they are mistakes in the assets and there is no sensible value to substitute.

Compatibility is straightforward, as every existing property and field keeps its name, type and meaning, and nothing calls the new methods yet. CustomAvatarVC creates an Outfit with no arguments and reads its properties, and both still work. The summary on Outfit does have to change, since it would no longer be true that the class has no behaviour. Moving Wardrobe over to the new methods is a separate step, and its own fallback rules should be checked against these first.

Tests should pin down that each slot returns its own list, by reference, so that a swapped pair of cases is caught. They should cover a matching id, a missing id in a required slot and a missing id in each of the three optional ones. For Wear, I would check that each slot writes only its own members, that null clears hair, facial hair and glasses, and that hairColor survives both hair slots. For GetColor, the values -1, 0, the last index and the length itself are enough.

@@ -3,8 +3,10 @@
  * Unity assets, a part list groups parts by category, and a plain outfit record holds body
  * measurements, colours, meshes and sprites. ColorPalette and Part expose their inspector-set
  * fields through read-only properties. PartList holds one list per category, and the customization
- * binding hands those lists to its pages.
+ * binding hands those lists to its pages. A slot names one category: PartList finds a part by slot
+ * and id, and Outfit puts that part on.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         }
     }
 
+    /// <summary>
+    /// Names the part categories of an avatar, one for each list of parts in <see cref="PartList"/>.
+    /// </summary>
+    public enum PartSlot {
+        Body, Head, Clothing, Eyes, Brows, Mouth, Hair, FacialHair, Glasses
+    }
+
     [CreateAssetMenu(fileName = "ColorPalette", menuName = "Wild/Avatars/ColorPalette")]
     public class ColorPalette : ScriptableObject {
         [SerializeField]
@@ -46,11 +55,21 @@
                 return colors;
             }
         }
+
+        /// <summary>
+        /// Returns the colour at the index, or the first colour when the palette has no such index,
+        /// as can happen with a stored choice after the palette was shortened.
+        /// </summary>
+        public Color GetColor(int index) {
+            bool exists = index >= 0 && index < colors.Length;
+            return colors[exists ? index : 0];
+        }
     }
 
     /// <summary>
-    /// A plain mutable record with no behaviour; every member is an auto-property that keeps its
-    /// default (zero, a fully transparent black Color32, or null) until it is assigned.
+    /// A mutable record of an avatar's looks; every property is an auto-property that keeps its
+    /// default (zero, a fully transparent black Color32, or null) until it is assigned, either
+    /// directly or by wearing a part.
     /// </summary>
     public class Outfit {
 
@@ -73,6 +92,54 @@
         public Sprite browsSprite { get; set; }
         public Sprite mouthSprite { get; set; }
         public Color32 mouthColor { get; set; }
+
+        /// <summary>
+        /// Puts the part on in the given slot, taking the colour from the part's own palette. A null
+        /// part empties the hair, facial hair or glasses slot. Body and head parts set nothing here,
+        /// and hairColor is left alone because hair and facial hair share it.
+        /// </summary>
+        public void Wear(PartSlot slot, Part part, int colorIndex) {
+            switch (slot) {
+                case PartSlot.Body:
+                case PartSlot.Head:
+                    break;
+                case PartSlot.Clothing:
+                    clothingMesh = part.BuiltinMesh;
+                    clothingTexture = part.BuiltinTexture;
+                    clothingColor = PickColor(part, colorIndex, clothingColor);
+                    break;
+                case PartSlot.Eyes:
+                    eyesSprite = part.BuiltinSprite;
+                    break;
+                case PartSlot.Brows:
+                    browsSprite = part.BuiltinSprite;
+                    break;
+                case PartSlot.Mouth:
+                    mouthSprite = part.BuiltinSprite;
+                    mouthColor = PickColor(part, colorIndex, mouthColor);
+                    break;
+                case PartSlot.Hair:
+                    hairMesh = part == null ? null : part.BuiltinMesh;
+                    break;
+                case PartSlot.FacialHair:
+                    facialHairMesh = part == null ? null : part.BuiltinMesh;
+                    break;
+                case PartSlot.Glasses:
+                    glassesMesh = part == null ? null : part.BuiltinMesh;
+                    glassesColor = PickColor(part, colorIndex, glassesColor);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        // Keeps the current colour when there is no part or the part has no palette.
+        private static Color32 PickColor(Part part, int colorIndex, Color32 current) {
+            if (part == null || part.ColorPalette == null) {
+                return current;
+            }
+            return part.ColorPalette.GetColor(colorIndex);
+        }
     }
 
     [CreateAssetMenuAttribute(fileName = "Part", menuName = "Wild/AvatarPart")]
@@ -164,5 +231,37 @@
         public List<Part> facialHairParts = new List<Part>();
         public List<Part> glassesParts = new List<Part>();
         public List<ColorPalette> colorPalettes = new List<ColorPalette>();
+
+        /// <summary>
+        /// Returns the list that holds the parts of the slot; it is the list itself, not a copy.
+        /// </summary>
+        public List<Part> GetParts(PartSlot slot) {
+            switch (slot) {
+                case PartSlot.Body: return bodyParts;
+                case PartSlot.Head: return headParts;
+                case PartSlot.Clothing: return clothingParts;
+                case PartSlot.Eyes: return eyesParts;
+                case PartSlot.Brows: return browsParts;
+                case PartSlot.Mouth: return mouthParts;
+                case PartSlot.Hair: return hairParts;
+                case PartSlot.FacialHair: return facialHairParts;
+                case PartSlot.Glasses: return glassesParts;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Finds the part with the id in the slot's list. When there is none, hair, facial hair and
+        /// glasses give null, since an avatar can go without them; other slots give their first part.
+        /// </summary>
+        public Part FindPart(PartSlot slot, string id) {
+            List<Part> parts = GetParts(slot);
+            Part match = parts.Find(x => x.Id == id);
+            bool optional = slot == PartSlot.Hair || slot == PartSlot.FacialHair || slot == PartSlot.Glasses;
+            if (match != null || optional) {
+                return match;
+            }
+            return parts[0];
+        }
     }
 }
